The download list shows every amount in kilobytes, whatever its size. A 4 GB file reads as "4,294,967.3 KB", and a fast connection shows its rate as thousands of KB/s. Long digit strings like these are hard to take in at a glance. Downloaded amount, file size and transfer rate should each use the largest sensible unit (KB, MB, GB, TB), for example "4.3 GB" and "1.23 MB/s". The 1000-based units stay, and small amounts keep looking as they do now. Percent done and time remaining must not change.

Right now OnProgress turns each byte figure into kilobytes by dividing by 1000, formats it with a fixed pattern, and appends a literal " KB" or " KB/s". The downloaded amount and the size use "#,###,##0.0". The rate uses "###,##0.00" after bytesPerSecond has been divided in place. There is no step up to a larger unit, so the display only grows longer as files get bigger. Using 2,500,000 bytes, the example from the existing comment, the downloaded column shows "2,500.0 KB". A rate of 1,234,567 bytes per second shows as "1,234.57 KB/s". For a file of 4,294,967,296 bytes the size column reads "4,294,967.3 KB".

The cause is that unit and formatting are written out three separate times in one method, each with " KB" hard-coded. Three copies of the same idea also make it easy to get the units inconsistent between columns. I want one small static helper, FormatSize, that takes a raw byte count and a number format. It divides by 1000 to reach kilobytes, then keeps dividing by 1000 while the value is at least 1000 and a larger unit is left in its table of KB, MB, GB and TB. It returns the formatted number, a space and the unit. The rate reuses the same helper with its two-decimal pattern and "/s" on the end. Because the helper still starts at KB, anything under a million bytes looks exactly as before: 500 bytes is still "0.5 KB", and a 40,000 byte/s rate is still "40.00 KB/s".

I considered choosing the unit once per item from the total size, so downloaded and size always share a unit. That breaks when the length is unknown, which the code already treats as totalBytes == -1. It also makes the rate's unit depend on the file size, which is odd. Scaling each value independently is simpler and reads naturally: "512.0 KB" downloaded of "2.5 MB" is perfectly clear. I am also keeping the existing format strings instead of inventing new ones, so grouping and decimal places stay exactly as users know them.

The numeric work in OnProgress has to stay untouched. dataDownloaded and intFileSize remain doubles in kilobytes. The percentage is still dataDownloaded / intFileSize * 100, and the seconds left are still computed from kilobytes over a kilobytes-per-second rate. So only the strings passed to SetDownloaded, SetSize and SetTransferRate change. The helper takes raw bytes, so I pass bytesReceived, totalBytes and the undivided bytesPerSecond. That means the rate string has to be built before the existing bytesPerSecond /= 1000, which then stays in place for the time-remaining sum. Getting that order wrong would print a rate a thousand times too small, so it matters.

Under the new lines, 2,500,000 bytes downloaded shows "2.5 MB" and 1,234,567 bytes per second shows "1.23 MB/s". The 4,294,967,296 byte file shows "4.3 GB". Percent done for 500 KB of 2000 KB is still "25%", and 1500 KB left at 150 KB/s is still "00:00:10". The comment that currently promises "2,500.0 KB" becomes false, so I will rewrite it to describe the scaling and give the new example.

The helper can put a value just under 1000 on the lower unit, because it compares before rounding. 999,960 bytes is 999.96 KB, which the one-decimal format prints as "1,000.0 KB" rather than "1.0 MB". That is correct, only slightly less tidy, and it happens only in a very narrow band. The TB ceiling means a value past 1000 TB keeps growing in TB rather than overflowing the unit table; the bounds check on the loop guarantees the index never leaves the array. A zero rate still formats as "0.00 KB/s" as it does today.

On completion, OnDownloadFinished copies GetDownloaded() into the size. That copy now carries the scaled string, which keeps the finished row consistent with the downloaded column. The failure branch only clears fields and the unknown-length branch only sets "Unknown", so neither is affected. The constructor, its signature, and the way the worker's events are wired stay as they are. Creating a session with the controller and a job works exactly as before.

What I cannot rule out from here is whether anything downstream reads these strings back as numbers. ConvertDownload receives the item after the size has been set, and it is probably only interested in the file itself, not the display text. That still has to be checked before relying on it, since a parser expecting " KB" would break.

A test should pin down the unit boundaries of the helper: 999,000 bytes gives "999.0 KB", 1,000,000 gives "1.0 MB", 1,000,000,000 gives "1.0 GB", and 5e15 stays in TB as "5,000.0 TB". It should check that the rate path yields "1.23 MB/s" for 1,234,567 and "40.00 KB/s" for 40,000. It should also confirm that percent and time remaining for a known length are unchanged by the new formatting.

@@ -20,17 +20,19 @@
 
         private void OnProgress(long bytesReceived, long totalBytes, DownloadInfo item, double bytesPerSecond, bool refresh)
         {
-            // Sizes use 1000 bytes per KB, e.g. 2,500,000 bytes shows as "2,500.0 KB".
+            // Sizes use 1000 bytes per KB and are shown in the largest fitting unit, e.g.
+            // 2,500,000 bytes shows as "2.5 MB". The calculations below still work in KB.
             double dataDownloaded = (double)bytesReceived/1000;
-            item.SetDownloaded(dataDownloaded.ToString("#,###,##0.0") + " KB");
+            item.SetDownloaded(FormatSize(bytesReceived, "#,###,##0.0"));
+            // The rate is formatted from bytes before it is turned into KB/s for the time estimate.
+            item.SetTransferRate(FormatSize(bytesPerSecond, "###,##0.00") + "/s");
             bytesPerSecond /= 1000;
-            item.SetTransferRate(bytesPerSecond.ToString("###,##0.00") + " KB/s");
             // A totalBytes of -1 means the length is unknown, so no percent or time remaining is
             // set.
             if (totalBytes != -1)
             {
                 double intFileSize = ((double)totalBytes/1000);
-                item.SetSize(intFileSize.ToString("#,###,##0.0") + " KB");
+                item.SetSize(FormatSize(totalBytes, "#,###,##0.0"));
                 item.SetStatusMessage("Downloading...");
                 // For example, 500 KB of 2000 KB gives 25%.
                 int percent = (int)((dataDownloaded / intFileSize) * 100);
@@ -77,5 +79,22 @@
                 controller.ShowDownloadProgress(item);
             }
         }      
+
+        // Formats a byte count in the largest unit that keeps the number below 1000, using 1000
+        // bytes per KB, 1000 KB per MB and so on. KB is the smallest unit shown, so small
+        // amounts read as they always have, e.g. 500 bytes shows as "0.5 KB". Amounts beyond
+        // the largest unit keep growing in that unit.
+        private static string FormatSize(double bytes, string format)
+        {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double value = bytes / 1000;
+            int unit = 0;
+            while (value >= 1000 && unit < units.Length - 1)
+            {
+                value /= 1000;
+                unit++;
+            }
+            return value.ToString(format) + " " + units[unit];
+        }
     }
 }
